On pages built on the typed base page, the hardware back button does nothing when no back command is set, and also when the command cannot currently run. A simple page that only wants ordinary back navigation has to supply a command for it, or the user is stuck on that button. Let each page choose, bindably, what happens to such a press: ignore it, go back normally only when no command is set, or go back normally whenever no command can run. Pages that choose nothing must keep ignoring it, and a command that runs must still be all that happens.

The present OnBackButtonPressed asks BackButtonCommand whether it can execute, runs it if so, and then returns true on every path. Returning true tells the platform that the press was dealt with, so the default back navigation never follows. That is right when the command has run, because the page has taken over. It is less obviously right when nothing ran at all, since the press is then consumed with no effect.

Two different situations end up there. One is a page that never set BackButtonCommand, whose bindable default is null. The other is a page that set one whose CanExecute currently says no. The null-conditional call compared with true folds both into a single false result, which is convenient for deciding whether to execute, but it loses a distinction that matters once I have to decide what happens next.

For a page with no command, the natural wish is ordinary back navigation. For a page whose command is refusing, the refusal may be deliberate: a form that is saving may disable its command exactly so that the user stays. A different page may treat the refusal as having nothing special to do and want to leave. The code cannot guess which is meant, so the page has to say.

That is why I do not want a plain boolean. A single switch would have to pick one meaning for the refusing command, and whichever I picked would be wrong for some pages. Three named choices cover it: Never, WithoutCommand and WithoutExecutableCommand. I put them in an enum called BackButtonFallbackMode, at namespace level rather than inside the generic class, because a type nested in BaseContentPage<TViewModel> would be a separate type for every view model and awkward to refer to from markup.

The simpler alternative is to return false whenever the command did not run. It is a tiny change, but it alters every existing page: any page that today relies on the press being ignored, perhaps a login or progress page, would suddenly be left by the back button. Never is therefore the default and the first enum member, and a page that sets nothing gets the result it gets today.

Another route is to leave it to subclasses, since OnBackButtonPressed is a protected override and any page can override it again. Each such page would then have to repeat the command check, and it could not call the inherited version to get default navigation, because that version is the one that returns true. The command is already a bindable property, so its companion setting belongs beside it, as BackButtonFallback, declared in the same form with a OneWay default binding mode.

When the page does opt in, I return base.OnBackButtonPressed() instead of a literal false. The base implementation is where the platform's own handling lives, and it may itself deal with the press, for instance for a modal page, and report true. Passing its result on keeps that report honest. I still have to check that the non-generic BaseContentPage does not override the method and swallow the press; it probably does not, but the new modes depend on it.

Take a page with BackButtonCommand null. Under the present lines the condition is null == true, which is false, nothing executes, and the method returns true. Under the new lines Never still gives true. With WithoutCommand or WithoutExecutableCommand the helper returns true, and the method returns whatever the base returns; for an ordinary page on a navigation stack that is probably false, which lets the platform pop it.

Now take a command that is set but whose CanExecute(null) returns false. Today the result is true and the press is lost. With the new lines, Never and WithoutCommand both still return true without navigating, because the command is not null. Only WithoutExecutableCommand reaches the base. If CanExecute(null) returns true, all three modes execute once and return true, so a press can never both run the command and pop the page.

There is a trap in the widest mode that deserves a comment on the enum. A ReactiveUI command reports that it cannot execute while it is already running. With WithoutExecutableCommand, a second quick press during a slow back command would therefore go to default navigation and may pop the page under the running work. WithoutCommand does not have that problem, which makes it the sensible choice for a page with an asynchronous command, and another reason to keep the two apart.

I also read BackButtonCommand into a local before testing it. The present lines read the property once for CanExecute and again for Execute. With the fallback decision there would be a third read, and a CanExecute handler that changes a bound property could make those reads disagree. With one local, the command that is tested, run and judged missing is the same object. The calls on the command stay one CanExecute and at most one Execute, both with null as now.

A binding that has not resolved yet leaves the command null, so under WithoutCommand a press in that moment goes back normally. That seems acceptable for a page that chose it. BaseWithBannerContentPage derives from this class and overrides OnPropertyChanged with a call to base; one more bindable property only means one more name passing through there. The header comment describes the routing of the back button, so it has to mention the choice as well, and the old remark that default navigation never happens must be narrowed to the cases where it stays true.

Tests should pin down the whole table: three modes against a null command, a refusing one and an executable one. A test page can expose the protected method and call it directly. The default row matters most, with true returned in all three columns. Then I would assert that Execute is called exactly once when the command can run, whatever the mode, and that WithoutCommand keeps holding the page when a command exists but refuses.

@@ -2,7 +2,8 @@
  * Adds a typed ReactiveUI view model to the content page, synced with BindingContext in both
  * directions by default, and binds ReactiveUI activation to the page's navigation-stack lifecycle.
  * It also lets a subclass hide the navigation bar and route the hardware back button to a bindable
- * command. Activation is subscribed when the page is about to be pushed and replaced if the page
+ * command, and choose whether a press that runs no command is ignored or left to the default back
+ * navigation. Activation is subscribed when the page is about to be pushed and replaced if the page
  * is pushed again. It is disposed when the page is removed, and removal also clears the view model
  * and the context.
  */
@@ -15,6 +16,23 @@
 
 namespace TalreRen.Forms.View.Base
 {
+    // Says when a hardware back press that ran no command is left to the default back navigation.
+    // It is declared outside the generic page so that it is one type for all view models.
+    public enum BackButtonFallbackMode
+    {
+        // The press is ignored, whether the command is missing or cannot execute.
+        Never,
+
+        // The default navigation happens only if the page has no command. A command that cannot
+        // execute still holds the user on the page.
+        WithoutCommand,
+
+        // The default navigation happens if the page has no command or the command cannot execute.
+        // A ReactiveCommand cannot execute while it is running, so a second press during a slow
+        // command navigates back in this mode.
+        WithoutExecutableCommand
+    }
+
     public class BaseContentPage<TViewModel> : BaseContentPage, IViewFor<TViewModel>, IPage
         where TViewModel : class
     {
@@ -22,6 +40,7 @@
         public static readonly BindableProperty SetViewModelAsBindingContextProperty = BindableProperty.Create(nameof(SetViewModelAsBindingContext), typeof(bool), typeof(BaseContentPage<TViewModel>), true, BindingMode.OneWay);
         public static readonly BindableProperty SetBindingContextAsViewModelProperty = BindableProperty.Create(nameof(SetBindingContextAsViewModel), typeof(bool), typeof(BaseContentPage<TViewModel>), true, BindingMode.OneWay);
         public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(BaseContentPage<TViewModel>), null, BindingMode.OneWay);
+        public static readonly BindableProperty BackButtonFallbackProperty = BindableProperty.Create(nameof(BackButtonFallback), typeof(BackButtonFallbackMode), typeof(BaseContentPage<TViewModel>), BackButtonFallbackMode.Never, BindingMode.OneWay);
         private IDisposable _activationHandle;
 
         public BaseContentPage()
@@ -65,6 +84,14 @@
             set => SetValue(BackButtonCommandProperty, value);
         }
 
+        // Only matters for presses that do not run BackButtonCommand; a press that runs it never
+        // navigates back by default as well.
+        public BackButtonFallbackMode BackButtonFallback
+        {
+            get => (BackButtonFallbackMode) GetValue(BackButtonFallbackProperty);
+            set => SetValue(BackButtonFallbackProperty, value);
+        }
+
         public virtual bool HasNavigationBar => true;
 
         public override void OnWillBeAddedToNavigationStack()
@@ -94,14 +121,40 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Read once, so that the command that is tested is also the one that is run.
+            var command = BackButtonCommand;
+
             // Comparing to true treats a null command the same as one that cannot execute.
-            if (BackButtonCommand?.CanExecute(null) == true)
+            if (command?.CanExecute(null) == true)
             {
-                BackButtonCommand.Execute(null);
+                command.Execute(null);
+                // Returning true marks the press as handled, so the default back navigation never
+                // happens on top of the command.
+                return true;
             }
-            // Returning true marks the press as handled, so the default back navigation never
-            // happens here; with no executable command the press does nothing.
+
+            if (FallsBackToDefaultNavigation(command))
+            {
+                // The base may handle the press itself, so its answer is passed on as it is.
+                return base.OnBackButtonPressed();
+            }
+
+            // The press is marked as handled although nothing ran, so it does nothing.
             return true;
+        }
+
+        // Called only for a press that ran no command, so a command given here cannot execute.
+        private bool FallsBackToDefaultNavigation(ICommand command)
+        {
+            switch (BackButtonFallback)
+            {
+                case BackButtonFallbackMode.WithoutCommand:
+                    return command == null;
+                case BackButtonFallbackMode.WithoutExecutableCommand:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Bindable Overrides
